The objectives window falls over on page data it should tolerate. If a page in the pages array is null, SetData fails with a NullReferenceException part-way through showing the page, and a window may be left half set up. Stepping past the first or last page throws an index error. The window should skip null entries and open on the first real page. It should treat data with only null entries like empty data, and ignore steps past either end. A bad index that still reaches the page display should fail with a clear game error.

Today SetData only rejects three cases: null data, null Pages and a zero-length Pages array. In each of them it calls Clear and returns. In every other case it sets currentPageIndex to 0 and calls ShowPage(0). ShowPage reads infoWindowPagesData[index] and at once dereferences pageData.Image, both to assign imageRenderer.sharedMaterial and to compute hide. A Pages array whose first entry is null therefore ends with a NullReferenceException thrown from deep inside the display code. By then CurrentInfoWindowData already points at the bad data.

The page actions have the same gap at the other end. PreviousPageAction and NextPageAction blindly decrement or increment currentPageIndex and call ShowPage. Their doc comment admits that ShowPage throws for an index outside Pages. Pressing "previous" on the first page is a normal user action, and so is pressing "next" on the last one. Both crash with an IndexOutOfRangeException, and the index is left out of range. Neither action is wired to a button yet, but they exist to be wired. Fixing them after someone hooks them up is worse than making them safe now.

The root cause is the same in every case. No piece of code answers the question "which index in Pages can actually be shown?" SetData assumes index 0 always can. The actions assume the neighbouring index always can. ShowPage trusts whatever it gets. I want one small private helper that answers that question. It takes a start index and a step of 1 or -1 and walks Pages in that direction. It returns the first index whose entry is not null, or -1 if it runs off either end. It also returns -1 when there is no data or Pages is null, so callers need no separate null checks. A start outside Pages stops the loop at once, so it gives -1 as well.

With that helper, SetData asks for the first showable index from 0 forward. A result of -1 covers all the old clearing cases: null data, null Pages and zero length. It also covers an array that holds only null entries. Such an array is effectively empty and should behave exactly like one: Clear, then return before SetActive(true). The documented rule for that path stays as it is. An already visible window stays visible and empty, and a hidden one stays hidden. Otherwise currentPageIndex becomes the found index and ShowPage shows it. For callers that pass well-formed data with a non-null first page, the found index is 0. The manager's SetData(data) call therefore behaves exactly as it does now.

Take Pages = [null, pageA] as an example. The present lines call ShowPage(0), read a null pageData and throw when they touch pageData.Image. The new lines find index 1, set currentPageIndex to 1 and show pageA with the layout its Image calls for. For Pages = [null], the present lines throw the same NullReferenceException. The new lines get -1, clear the window and return without activating it.

The page actions use the helper from the neighbour of the current index. PreviousPageAction searches from currentPageIndex - 1 with step -1, and NextPageAction searches from currentPageIndex + 1 with step 1. On -1 they return and leave the index and the display alone. Otherwise they move to the found index, which also skips null pages in the middle of the array. Take a two-page array with currentPageIndex at 1. Today NextPageAction sets the index to 2 and ShowPage throws on infoWindowPagesData[2]. With the change, the search starts at 2, which equals Pages.Length, so the loop never runs. The result is -1 and nothing happens. If Clear ran before an action is invoked, CurrentInfoWindowData is null and the helper returns -1, so the action is a no-op instead of a crash on CurrentInfoWindowData.Pages.

I considered clamping the index instead, keeping currentPageIndex inside 0..Length-1 and calling ShowPage regardless. That still shows null entries and still crashes on them. It also redraws the same page for nothing, so the search-and-skip approach is better.

I also considered making SetData throw on null entries. But SetData already treats missing content as "nothing to show" rather than as an error. The manager passes whatever objectives data a level provides. Skipping holes matches that lenient style and keeps the window usable.

ShowPage itself should still defend against misuse, because it is the last place a bad index can arrive. I keep its job the same. It still sets the material, picks the full or partial layout, sets the unused text to null and activates the game object. But before touching anything, it checks three things: that data and Pages are present, that the index lies within 0..Length-1, and that the entry there is not null. Each failure throws a GameException, and the range and null-entry messages name the index. The file already uses GameException for configuration errors in Awake, so that is the fitting type. All valid callers now pass indices from the helper, so these checks should never fire in practice. They turn a future mistake into a readable error rather than a null dereference part-way through changing the display.

Clear should also reset currentPageIndex to 0. Today Clear drops the data but leaves the old index behind. With the helper that is harmless, since no data means -1, but a stale index invites confusion. The field's doc comment should describe the index as the one on screen. It should also say that SetData sets it to the first non-null page and that Clear resets it.

Several comments become false and need mending. The file header says SetData shows "the first one"; it now shows the first page that is not null. The CurrentInfoWindowData doc says ShowPage must only run while the data holds at least one page. The precise rule is now a non-null page at the requested index. The page-action doc about indices not being range-checked is replaced with the new no-op behaviour. The SetData doc gains the all-null case and the skipping of null entries. The Clear doc gains the index reset. The comment in ShowPage about the repeated SetActive(true) in SetData stays true, because SetData still only reaches that line after ShowPage has run.

Nothing visible to other code changes. SetData, Close, the OkClicked event, okButton registration in Awake and all public fields keep their signatures and behaviour for valid data. The new helper is private. The ExampleLevel lookup of the component by type still works.

Tests should pin down several things. An all-null Pages array must leave the window cleared, with no exception and no SetActive(true). A leading null must show the second page. NextPageAction on the last page and PreviousPageAction on the first must keep the index and displayed text unchanged. Null holes in the middle must be skipped in both directions. Invoking an action after Close must be a no-op. A direct ShowPage with an out-of-range index must raise GameException rather than IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Shows one page of objectives text, with an optional image, and an ok button. SetData stores the
- * pages and shows the first one, or clears the window when there are none. OkAction raises
+ * pages and shows the first one that is not null, or clears the window when there is none. Null
+ * entries in the pages are skipped, and paging past either end does nothing. OkAction raises
  * OkClicked, then closes and clears the window. Awake checks the inspector references, registers
  * the ok button's action model in the global GUI models manager, and ties the button object to it
  * by name. A page with an image shows partial text beside it; a page without one shows full-width
@@ -32,12 +33,14 @@
     public string okButtonModelToRegisterName = "ObjectivesWindowOkButtonGUIModel";
 
     /// <summary>
-    /// Null after Clear. ShowPage must only run while it holds at least one page.
+    /// Null after Clear. ShowPage must only run while it holds a page that is not null at the
+    /// requested index; SetData and the page actions only pick such indices.
     /// </summary>
     private IInfoWindowData CurrentInfoWindowData { get; set; }
 
     /// <summary>
-    /// Zero-based index into Pages, reset to 0 by SetData.
+    /// Zero-based index into Pages of the page on screen. SetData sets it to the first page that
+    /// is not null, and Clear resets it to 0.
     /// </summary>
     private int currentPageIndex;
 
@@ -86,17 +89,34 @@
     }
 
     /// <summary>
-    /// Page indices are not range-checked here; ShowPage throws for an index outside Pages.
+    /// Moves to the nearest earlier page that is not null. Does nothing when no data is set or when
+    /// the current page is already the first showable one, so the index never leaves Pages.
     /// </summary>
     private void PreviousPageAction()
     {
-        currentPageIndex--;
+        int index = FindShowablePageIndex(currentPageIndex - 1, -1);
+        if (index < 0)
+        {
+            return;
+        }
+
+        currentPageIndex = index;
         ShowPage(currentPageIndex);
     }
 
+    /// <summary>
+    /// Moves to the nearest later page that is not null. Does nothing when no data is set or when
+    /// the current page is already the last showable one, so the index never leaves Pages.
+    /// </summary>
     private void NextPageAction()
     {
-        currentPageIndex++;
+        int index = FindShowablePageIndex(currentPageIndex + 1, 1);
+        if (index < 0)
+        {
+            return;
+        }
+
+        currentPageIndex = index;
         ShowPage(currentPageIndex);
     }
 
@@ -115,20 +135,24 @@
     }
 
     /// <summary>
-    /// Null data, null Pages or empty Pages clears the window and returns before SetActive(true). A
-    /// window that is already visible then stays visible and empty, and a hidden one stays hidden.
+    /// Null data, null Pages, empty Pages or Pages holding only null entries clears the window and
+    /// returns before SetActive(true). A window that is already visible then stays visible and
+    /// empty, and a hidden one stays hidden. Null entries among other pages are skipped, and the
+    /// first page shown is the first one that is not null.
     /// </summary>
     public void SetData(IInfoWindowData infoWindowData)
     {
         CurrentInfoWindowData = infoWindowData;
         currentPageIndex = 0;
-        if (CurrentInfoWindowData == null || CurrentInfoWindowData.Pages == null || CurrentInfoWindowData.Pages.Length == 0)
+        int firstIndex = FindShowablePageIndex(0, 1);
+        if (firstIndex < 0)
         {
             Clear();
             return;
         }
         else
         {
+            currentPageIndex = firstIndex;
             ShowPage(currentPageIndex);
         }
 
@@ -137,8 +161,20 @@
 
     private void ShowPage(int index)
     {
+        if (CurrentInfoWindowData == null || CurrentInfoWindowData.Pages == null)
+        {
+            throw new GameException("ShowPage called without objectives pages");
+        }
         IInfoWindowPageData[] infoWindowPagesData = CurrentInfoWindowData.Pages;
+        if (index < 0 || index >= infoWindowPagesData.Length)
+        {
+            throw new GameException(String.Format("Objectives page index {0} is outside 0..{1}", index, infoWindowPagesData.Length - 1));
+        }
         IInfoWindowPageData pageData = infoWindowPagesData[index];
+        if (pageData == null)
+        {
+            throw new GameException(String.Format("Objectives page {0} is null", index));
+        }
 
         imageRenderer.sharedMaterial = pageData.Image;
         // hide is true when the page has no image, which selects the full-text layout and disables
@@ -167,12 +203,39 @@
     }
 
     /// <summary>
-    /// Resets the texts and image but not the active state. Close is the method that also
-    /// deactivates the window.
+    /// Returns the index of the first page that is not null, starting at start and moving by step
+    /// (1 or -1), or -1 when no data is set or no such page lies in that direction. A start outside
+    /// Pages yields -1.
+    /// </summary>
+    private int FindShowablePageIndex(int start, int step)
+    {
+        if (CurrentInfoWindowData == null)
+        {
+            return -1;
+        }
+        IInfoWindowPageData[] pages = CurrentInfoWindowData.Pages;
+        if (pages == null)
+        {
+            return -1;
+        }
+        for (int i = start; i >= 0 && i < pages.Length; i += step)
+        {
+            if (pages[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Resets the texts, image and page index but not the active state. Close is the method that
+    /// also deactivates the window.
     /// </summary>
     private void Clear()
     {
         CurrentInfoWindowData = null;
+        currentPageIndex = 0;
         fullText.SetValue(null);
         partialText.SetValue(null);
         imageRenderer.enabled = false;
